Calling Add, Insert or Remove on a RichListBoxItemCollection raises CollectionModified twice and fully refreshes the owning list box twice for a single change. AddRange is worse: it repeats both for every item, then once more at the end, so filling a list costs far more redrawing than it should.

Each of these calls should give exactly one notice and one refresh. AddRange should give them once, after its last item is in. If a null element stops it partway, the items already added must still be announced. An AddRange that adds nothing should announce nothing.

The collection has two layers that both believe they are responsible for announcing a change. The lower one is the set of CollectionBase overrides, which run whenever the underlying list is modified. The upper one is the public methods, and each of those repeats the same pair of checks after the list call returns: raise CollectionModified if anyone listens, then call RefreshFull if there is an owner. The comment in Add even admits that the owner is refreshed before the lines below do so again.

The cause is therefore plain duplication, not a stray event somewhere else. List.Add already runs OnInsertComplete before it returns, and by then the notice and the refresh have happened. Nothing changes between that moment and the second round, so the second round carries no information. A listener that counts changes gets the wrong number, and a listener that rebuilds something does its work twice.

With a subscriber and an owner attached, adding one item currently gives two notices and two refreshes. Passing an array of three items to AddRange gives two of each per item, which is six, and then the block after the loop makes it seven. Afterwards I want one notice and one refresh in both cases, whatever the array length, as long as something was added.

For Add, Insert and Remove the question is which layer should keep the job. It has to be the overrides, because they also cover changes made through inherited members such as Clear and RemoveAt, which never pass through the public methods here. Taking the announcement out of the overrides would silence those. So the three public methods simply stop repeating it, and their comments say which override does the work.

AddRange needs more than that. Dropping only its trailing block would bring three items down from seven notices to three, which still means a full refresh per item. The list box gains nothing from repainting a half-filled list, so the insert override has to stay quiet while the array is being added, and AddRange has to speak once on its behalf.

One alternative is to write straight to InnerList, which does not run the hooks at all. I decide against it because it also bypasses the validation that rejects null, and it skips OnInsert and OnInsertComplete for any class derived from this one, which is public and unsealed. A private boolean that OnInsertComplete checks after its base call keeps every item on the normal path and suppresses only the announcement. Detaching the owner for the duration would be another option, but it would quiet the refresh and leave the event firing.

The class is marked Serializable, so a new instance field would by default become part of its saved form. The flag only means something during a running call, so I mark it NonSerialized. That keeps it out of any stored data, and a deserialized collection starts with it false, which is the correct resting state.

Failure partway through needs care. Take an array holding a valid item, then null, then another valid item. Today the first item goes in and is announced twice, the null makes Add throw ArgumentNullException, and the third is never reached, leaving one new item in the collection. If I merely set the flag and announced after the loop, that one item would sit there unannounced, and the flag would stay set and mute later inserts. A finally block solves both: it clears the flag first, then announces if items went in, and the same exception carries on to the caller.

The announcement in the finally block has to be conditional, otherwise a null array or a null first element would raise a notice for a change that never happened, which today's code does not do. Comparing Count with its value before the loop answers this directly. It also means an empty array no longer raises the single notice it gives now. I think that is right for an event that says the collection was modified, but it is a visible difference, so it belongs in the request.

There is a subtler consequence for listeners. During AddRange they no longer see the intermediate states; when the event arrives, every item is present. Also, CollectionBase takes an item back out if OnInsertComplete throws, so today a failing handler or refresh undoes the insert in progress. With the announcement at the end of AddRange, such a failure leaves the added items in place. For a single Add or Insert that behaviour is as before, since the announcement still comes from inside the hook. The order of event first and refresh second also stays.

Callers need no changes. The list box sets itself as the owner and calls Add on its items, and the combo boxes build separate collections with Add and query them with IndexOf; signatures and return values are the same. Something could in theory lean on the second notice, but that is unlikely because the first one already sees the finished change. Whether any subscriber does real work on an empty AddRange still has to be checked.

A test should subscribe to CollectionModified and count. Add, Insert at index 0 and Remove should each yield one, three items through AddRange should yield one with Count already at its final value inside the handler, and an empty array should yield zero. The array with a null in the middle should throw ArgumentNullException, leave one item and yield one notice, and a following Add should yield one more, which proves the flag is cleared. Clear and RemoveAt deserve a count of one as well, to pin down that the overrides remain in charge.

@@ -22,13 +22,21 @@
 		/// </summary>
 		internal event EventHandler CollectionModified;
 
+		/// <summary>
+		/// True while AddRange is adding its items. OnInsertComplete then leaves the notice and the
+		/// refresh to AddRange. Only meaningful during that call, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool addingRange;
+
 		public RichListBoxItemCollection()
 		{
 		}
 
 		/// <summary>
 		/// These overrides also run for changes made through CollectionBase members such as Clear
-		/// and RemoveAt, so those changes notify and refresh too.
+		/// and RemoveAt, so those changes notify and refresh too. Add, Insert and Remove depend on
+		/// them for their only notice and refresh and must not repeat either.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
@@ -42,6 +50,9 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			// AddRange notifies and refreshes once by itself, after its last item.
+			if (this.addingRange)
+				return;
 			if (this.CollectionModified != null)
 				this.CollectionModified(this, EventArgs.Empty);
 			if (this.ListBox != null)
@@ -74,13 +85,9 @@
 		public RichListBoxItem Add(RichListBoxItem value)
 		{
 			// List.Add runs OnInsertComplete, which raises CollectionModified and refreshes the
-			// owner before the lines below do so again. A null value throws ArgumentNullException
-			// from CollectionBase validation.
+			// owner, unless AddRange is running. A null value throws ArgumentNullException from
+			// CollectionBase validation.
 			List.Add(value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
-			if (this.ListBox != null)
-				ListBox.RefreshFull();
 			return value;
 		}
 
@@ -88,17 +95,32 @@
 		/// Adds a array of RichListBoxItems to the collection
 		/// </summary>
 		/// <param name="values">Array of RichListBoxItems to be added to the collection</param>
+		/// <remarks>
+		/// Notifies and refreshes once for the whole array, and not at all if no item was added.
+		/// </remarks>
 		public void AddRange(RichListBoxItem[] values)
 		{
-			// Each Add notifies and refreshes on its own, then one more notice follows the loop. A
-			// null array throws before any item is added.
-			foreach (RichListBoxItem item in values)
-				Add(item);
-			
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
-			if (this.ListBox != null)
-				ListBox.RefreshFull();
+			// A null array throws before any item is added.
+			int countBefore = Count;
+			this.addingRange = true;
+			try
+			{
+				foreach (RichListBoxItem item in values)
+					Add(item);
+			}
+			finally
+			{
+				this.addingRange = false;
+				// A null element throws from Add, but the items before it stay in the collection
+				// and still have to be announced.
+				if (Count != countBefore)
+				{
+					if (this.CollectionModified != null)
+						this.CollectionModified(this, EventArgs.Empty);
+					if (this.ListBox != null)
+						ListBox.RefreshFull();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -109,11 +131,8 @@
 		{
 			// CollectionBase throws ArgumentException if the item is not in the collection and
 			// ArgumentNullException for null.
+			// OnRemoveComplete raises CollectionModified and refreshes the owner.
 			List.Remove(value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
-			if (this.ListBox != null)
-				ListBox.RefreshFull();
 		}
 
 		/// <summary>
@@ -124,11 +143,8 @@
 		public void Insert(int index, RichListBoxItem value)
 		{
 			// index must be between 0 and Count; passing Count appends the item.
+			// OnInsertComplete raises CollectionModified and refreshes the owner.
 			List.Insert(index, value);
-			if (this.CollectionModified != null)
-				this.CollectionModified(this, EventArgs.Empty);
-			if (this.ListBox != null)
-				ListBox.RefreshFull();
 		}
 
 		/// <summary>
